The "what's here" list only offers to create a user waypoint when nothing at all is found at the chosen position. As soon as one airfield, plain waypoint or user waypoint is listed, the offer disappears, so a pilot cannot mark a spot beside an airfield or near an existing waypoint from this list. Please offer creation every time the list is shown, whatever else it holds. It should come last, in a section of its own, below the waypoints and airfields. Those keep their present rows, order and tap actions, and an empty position should look as it does today.

The screen answers two questions at once: what is at this position, and what can I do here. For the second question it has one action that belongs to the position itself rather than to something found there, namely creating a user waypoint. PopulateCore treats that action as a substitute for content. The create row is added only if userWaypoints, airfields and waypoints all have a Count of zero, so it works as an empty-state message and not as a standing offer.

That condition is the whole cause. The click handler has no such limit: OnCreateUserWaypointClicked dismisses the popovers and calls CreateUserWaypoint with the stored position, and neither step looks at the lists. So the ability exists for any position, and only the row that leads to it is withheld. The places where a pilot is likely to want a mark of their own, such as a reporting point beside an airfield, are exactly the ones where something is already listed.

Take a position with one airfield and no waypoints of either kind. Under the present lines the condition is false because airfields.Count is 1, so items stays empty and the first section is skipped. The airfield then fills a section of its own, and the result is one section with one row, whose tap leads to the zoom screen. Nothing on it creates a waypoint. With the new lines the same input gives two sections: the airfield row, then the create row.

A fuller case is one user waypoint, two plain waypoints and one airfield. Today that yields a section of three rows followed by a section of one row, with no create row. Afterwards it yields the same two sections with the same rows in the same order, followed by a third section holding only the create row.

The smallest fix would be to drop the condition and leave the create row where it is built. I don't want that, because the row would then land at the end of the waypoint section, directly under the plain waypoints and above the airfields. It would read as one more thing found at the position, and it would sit in the middle of the list whenever airfields are present. An action that applies to the position as a whole belongs apart from the found objects, so it gets a separate section at the end.

Putting it first is the other candidate. The title of the screen promises what is here, though, and a pilot who opens it mostly wants the airfield or waypoint under their finger. Moving those rows down to make room for an action would make the common use slower. Last place leaves the existing rows where they are now.

I also consider hiding the row when a user waypoint is already present, on the theory that a second one there is a duplicate. The screen can't judge that: a listed waypoint need not lie at exactly the chosen position, and two marks close together can be deliberate. A condition of that sort would bring back the same surprise in a narrower form, so the row depends on none of the three lists.

Three sections make the present shape of PopulateCore awkward. It fills a local called items, adds it to categories if it is not empty, then reassigns the same variable to a fresh list for the airfields and repeats the emptiness check. A third round of that would be easy to get wrong, since a forgotten reassignment would put rows in two sections. I therefore give each section its own builder that returns its rows, and PopulateCore becomes a short statement of the order: waypoints, airfields, create.

The emptiness check still matters for the first two sections, so it moves into one small static helper, AddCategoryIfAny, used for both. The create section bypasses it and is added directly, because its builder always returns exactly one row. Writing it that way makes the difference visible: two sections depend on what was found and one does not. All of them keep the null header that the sections have now.

The fully empty position has to stay as it is. Today the three zero counts let the create row into items, that becomes the first section, and the airfield section is skipped, which leaves one section with one row. Under the new arrangement both builders return empty lists, the helper adds neither, and the create section is the only one. The text still comes from WindowCreateUserWaypoint and the handler is the same, so that case looks and behaves as before, and no new wording needs translating.

One consequence deserves care. Until now the position given to the constructor only had an effect when every list was empty, because only then could the create row be tapped. From now on it counts every time the screen is shown. If some caller passes the location of the airfield it found, or a placeholder, when the lists have content, the new waypoint would go to that place. Callers probably pass the point the user picked, since the same argument serves the empty case, but that still has to be checked. I state the expectation on the constructor so that it isn't left to be guessed.

The handlers need no change in behaviour. The create row is a plain TableViewItem with its own handler, and that handler never casts its sender, so it can't be confused with the airfield handler, which casts the sender to WaypointTableViewItem. The builder attaches the event in the same way as the other rows, through the last element of the list, which avoids assuming anything about the delegate type behind Clicked. The constructor signature and the override also stay the same, so code that creates this screen goes on compiling.

Several comments become false or incomplete and have to follow. The description at the top says the create row is the only row of an empty list, the summary over the fields says PopulateCore reads them itself, and the remark inside PopulateCore explains why airfields count against the offer. The first two get corrected and the third goes with the condition it describes. The comment in the create handler gains a sentence saying that the lists play no part in where the waypoint goes.

A test should pin down the shape of the list for a few inputs: all lists empty gives one section with just the create row; only an airfield gives the airfield section and then the create section; waypoints plus airfields give three sections with user waypoints ahead of plain ones. In each case the create row should be the last row and occur once. It is also worth checking that tapping it with an airfield listed hands the explorer the constructor's position and not the airfield's. Running PopulateCore twice should give the same sections again, since each builder starts from a fresh list.

@@ -2,10 +2,10 @@
  * Builds the "what's here" list for a map position from user waypoints, other waypoints and
  * airfields supplied by the caller. User waypoints and plain waypoints share the first section,
  * and airfields get a second section. Tapping a user waypoint pushes an Edit/Delete menu, tapping
- * an airfield pushes a zoom screen for it, and plain waypoints have no tap action. When all three
- * lists are empty, the only row offers to create a user waypoint at the stored position. The
- * static CreateUserWaypointMenu builds that Edit/Delete menu and can be called without a screen
- * instance.
+ * an airfield pushes a zoom screen for it, and plain waypoints have no tap action. A last section
+ * always offers to create a user waypoint at the stored position, whatever else is listed, and it
+ * is the only section when all three lists are empty. The static CreateUserWaypointMenu builds
+ * the Edit/Delete menu and can be called without a screen instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     internal class AerialWhatsHereScreen : SimpleTableViewController
     {
         /// <summary>
-        /// These collaborators and lists are kept by reference from the constructor, and
-        /// PopulateCore reads them each time it runs.
+        /// These collaborators and lists are kept by reference from the constructor, and the
+        /// section builders called by PopulateCore read them each time it runs. The position is
+        /// used only when the create row is clicked.
         /// </summary>
         private AirfieldExplorer airfieldExplorer;
         private EarthPosition position;
@@ -30,6 +31,11 @@
         private List<Waypoint> waypoints;
         private List<Aerodrome> airfields;
 
+        /// <summary>
+        /// The position matters however full the lists are, because the create row is offered every
+        /// time. It should be the place the user picked, not the location of a waypoint or airfield
+        /// that was found near it.
+        /// </summary>
         public AerialWhatsHereScreen(AirfieldExplorer airfieldExplorer, EarthPosition position,
             List<UserWaypoint> userWaypoints, List<Waypoint> waypoints, List<Aerodrome> airfields)
         {
@@ -45,6 +51,32 @@
         protected override TableViewItemSource PopulateCore()
         {
             var categories = new List<TableViewCategory>();
+
+            // What was found at the position comes first. Either of these sections is left out
+            // when it has no rows, so a position with only airfields starts with the airfields.
+            AddCategoryIfAny(categories, this.BuildWaypointItems());
+            AddCategoryIfAny(categories, this.BuildAirfieldItems());
+
+            // The create row does not depend on the lists. It gets a section of its own at the
+            // end, apart from the rows that stand for something already there.
+            categories.Add(new TableViewCategory(null, this.BuildCreateItems()));
+
+            return new TableViewItemSource(categories);
+        }
+
+        private static void AddCategoryIfAny(List<TableViewCategory> categories, List<TableViewItem> items)
+        {
+            if (items.Count != 0)
+            {
+                categories.Add(new TableViewCategory(null, items));
+            }
+        }
+
+        /// <summary>
+        /// User waypoints come before plain waypoints, and both go into the same section.
+        /// </summary>
+        private List<TableViewItem> BuildWaypointItems()
+        {
             var items = new List<TableViewItem>();
 
             foreach (UserWaypoint userWaypoint in this.userWaypoints)
@@ -63,36 +95,37 @@
                 items.Add(new WaypointTableViewItem(waypoint, this.airfieldExplorer.DataManager));
             }
 
-            // The create row appears only when all three lists are empty. Airfields are counted
-            // here even though they fill the second section, so the row is not offered when only
-            // airfields are present.
-            if (this.userWaypoints.Count == 0 && this.airfields.Count == 0 && this.waypoints.Count == 0)
-            {
-                items.Add(new TableViewItem(LanguageStrings.WindowCreateUserWaypoint));
-                items[items.Count - 1].Clicked += this.OnCreateUserWaypointClicked;
-            }
+            return items;
+        }
 
-            // An empty first section is left out, so a position with only airfields yields just
-            // the airfield section.
-            if (items.Count != 0)
-            {
-                categories.Add(new TableViewCategory(null, items));
-            }
+        /// <summary>
+        /// Airfields are kept apart from the waypoints, in a section with no header.
+        /// </summary>
+        private List<TableViewItem> BuildAirfieldItems()
+        {
+            var items = new List<TableViewItem>();
 
-            // A fresh list makes the airfields a separate section with no header.
-            items = new List<TableViewItem>();
             foreach (Aerodrome airfield in this.airfields)
             {
                 items.Add(new WaypointTableViewItem(airfield, this.airfieldExplorer.DataManager) { Accessory = TableCellAccessory.RightArrow });
                 items[items.Count - 1].Clicked += this.OnAirfieldClicked;
             }
 
-            if (items.Count != 0)
-            {
-                categories.Add(new TableViewCategory(null, items));
-            }
+            return items;
+        }
 
-            return new TableViewItemSource(categories);
+        /// <summary>
+        /// The row is built without looking at the three lists, because a user waypoint can be
+        /// wanted next to an airfield or another waypoint just as well as at an empty position.
+        /// </summary>
+        private List<TableViewItem> BuildCreateItems()
+        {
+            var items = new List<TableViewItem>();
+
+            items.Add(new TableViewItem(LanguageStrings.WindowCreateUserWaypoint));
+            items[items.Count - 1].Clicked += this.OnCreateUserWaypointClicked;
+
+            return items;
         }
 
         private void OnAirfieldClicked(object sender, EventArgs e)
@@ -107,7 +140,8 @@
         private void OnCreateUserWaypointClicked(object sender, EventArgs e)
         {
             // Popovers are dismissed before the explorer creates the waypoint at the position
-            // given to the constructor.
+            // given to the constructor. The lists play no part in this, so that position is used
+            // even when waypoints or airfields are listed above the row.
             UserInterfaceHelpers.DismissPopovers();
             this.airfieldExplorer.CreateUserWaypoint(this.position);
         }
